Creating a named sprite and creating a batch of sprites each carry their own copy of the same rename and reparent steps, and each repeats a null-texture check that the basic creator already makes. The creators themselves bury their work inside nested conditions. Anyone changing how a sprite is placed under its parent has to find and change both copies. Keep those steps in one place and make the creation methods read straight through. Callers must see no difference: same results, same callback behaviour, same handling of null textures, names and parents, and the same rotation handling.

The named overload of CreateSpriteFromTexture and CreateSpritesFromTextures do the same job after creation. Each sets gameObject.name when a name is given, and each, when there is a parent, assigns transform.parent, resets localScale to Vector3.one and sets localPosition. The two copies sit in separate methods, and only the named one explains why the scale is reset. Someone who adjusts placement in one can easily miss the other, and nothing in the batch loop hints that a twin exists.

The copies are not quite identical, and that is the main thing to respect. After the position, the batch loop also sets localEulerAngles to Vector3.zero. The named overload never touches rotation. Because transform.parent keeps the world transform, a sprite created by name under a parent rotated 90 degrees about z keeps its world orientation and ends up with a local z angle of 270. The batch version gives the same sprite a local angle of 0.

I could treat that difference as an accident and unify it, but that would visibly turn sprites for one group of callers. This is a refactor, so the rotation line stays in the batch loop, after the shared placement step. The shared step carries a comment saying it leaves rotation to the caller, so the next reader does not assume both paths behave alike.

So I want two small private helpers: RenameSprite, which applies a name only when it is not null, and AttachSprite, which does the parent, scale and position assignments in the order both methods use now. The comment about world scale moves with the scale reset, since it explains that line. Both helpers can be static because they work only on their arguments.

The obvious alternative is to have the batch loop call the named overload with a null callback and then zero the rotation. It is shorter, but it evaluates spriteNames[i], parents[i] and localPositions[i] for every index before the call. Today a null texture skips all three lookups, and localPositions[i] is read only when parents[i] is not null. With eager arguments, a call that passes a null localPositions list along with parents that are all null would start throwing.

The documented contract asks for full-length lists, so such a call is arguably out of bounds, but there is no reason to change what it gets. For the same reason AttachSprite does not test the parent itself. The check stays at the call site, so localPositions[i] is still reached only for an entry with a real parent. RenameSprite can own its null check, because spriteNames[i] is read unconditionally for a created sprite either way.

The null-texture handling is the second repetition. The one-texture creator returns null when its texture is null, yet the named overload wraps its call in the same test and the batch loop has a branch that adds null and continues. Neither outer test changes the outcome. Without them the creator returns null, the check on sprite skips naming and placement, and the result is still null.

For the batch loop that means sprites.Add(sprite) covers both cases. Take textures holding a valid texture, a null and another valid texture. Today index 1 goes through the special branch, which adds null, and the list ends with three entries, the middle one null. Afterwards index 1 gets null from the creator, adds it, and skips the rest of the loop body. The list is the same, and no name, parent or position is read for index 1. The comment about index alignment is still worth having, so I keep it, reworded, above the creation call.

Since the outer methods now lean on the creators for null, I want the creators to say so at the top. Both currently declare a null sprite, wrap everything in a condition and return the variable at the end. Turning those into early returns puts the null answer first and leaves the real work at one indentation level. In the region-and-anchor overload this applies twice, once for the texture and once for the GameObject that comes back from tk2dSprite.CreateFromTexture.

Both creators still need their own texture check. The one-texture version reads texture.width and texture.height to build the region, so it cannot defer to the other overload. The region-and-anchor version is public and can be called directly with a null texture, so it cannot rely on the first. That remaining pair guards two separate entry points, so I leave it.

The arithmetic does not move. A 128x64 texture still gives a region of (0, 0, 128, 64) and an anchor of (64, 32), passed to the same overload. Its generated collection is still parented under the manager before the sprite is returned. A destroyed texture also behaves as before, because Unity's overloaded equality treats it as null in the equal and the not-equal form alike, and the early return hands back a plain null.

For the named overload, take the name "coin", a valid texture, a parent and a local position of (1, 2, 0). Today the sprite is renamed, parented, scaled to one and moved to (1, 2, 0), with its rotation untouched. Afterwards the same assignments run in the same order through the helpers. With a null texture, the sprite is null before and after, and execution reaches the callback check in both cases. With a null name the generated name stays, and with a null parent the position is still ignored.

Public signatures stay as they are, and the only new members are private. The one risk I can think of there is the base class already having a member with one of the helper names. That seems unlikely, and it would probably surface as a compiler warning about hiding, so a build should be enough to settle it.

Tests here should pin the points where a careless merge would go wrong. Under a rotated parent, the named overload should keep the sprite's world rotation while the batch version ends at zero local rotation. Under a parent scaled by 2, both should give a local scale of one. A batch with a null texture in the middle should return a list of the same length with null at that index, and a batch whose parents are all null should not need positions at all. The named overload with a null texture should still call its callback once, with null.

@@ -24,36 +24,36 @@
 	
 	public tk2dSprite CreateSpriteFromTexture(Texture2D texture)
 	{
-		tk2dSprite sprite = null;
-		
-		if(texture != null)
+		if(texture == null)
 		{
-			Rect region = new Rect(0f, 0f, texture.width, texture.height);
-			// The anchor is in pixels from the region's corner, so a 128x64 texture gets (64, 32),
-			// its middle.
-			Vector2 anchor = new Vector2(region.width * 0.5f, region.height * 0.5f);
-			
-			sprite = CreateSpriteFromTexture(texture, region, anchor);
+			return null;
 		}
 		
-		return sprite;
+		Rect region = new Rect(0f, 0f, texture.width, texture.height);
+		// The anchor is in pixels from the region's corner, so a 128x64 texture gets (64, 32),
+		// its middle.
+		Vector2 anchor = new Vector2(region.width * 0.5f, region.height * 0.5f);
+		
+		return CreateSpriteFromTexture(texture, region, anchor);
 	}
 	
 	public tk2dSprite CreateSpriteFromTexture(Texture2D texture, Rect region, Vector2 anchor)
 	{
-		tk2dSprite sprite = null;
+		if (texture == null)
+		{
+			return null;
+		}
 		
-		if (texture != null) 
+		GameObject go = tk2dSprite.CreateFromTexture(texture, tk2dSpriteCollectionSize.ForTk2dCamera(), region, anchor);
+		if (go == null)
 		{
-			GameObject go = tk2dSprite.CreateFromTexture(texture, tk2dSpriteCollectionSize.ForTk2dCamera(), region, anchor);
-			if (go != null) 
-			{
-				sprite = go.GetComponent<tk2dSprite>();
-				// This parents the generated collection under the manager, and DestroySprite
-				// removes it separately.
-				sprite.Collection.transform.parent = this.transform;
-			}
+			return null;
 		}
+		
+		tk2dSprite sprite = go.GetComponent<tk2dSprite>();
+		// This parents the generated collection under the manager, and DestroySprite
+		// removes it separately.
+		sprite.Collection.transform.parent = this.transform;
 		
 		return sprite;
 	}
@@ -64,26 +64,15 @@
 	/// </summary>
 	public tk2dSprite CreateSpriteFromTexture(string spriteName, Texture2D texture, Transform parent, Vector3 localPosition, System.Action<tk2dSprite> loadedCallback)
 	{
-		tk2dSprite sprite = null;
+		tk2dSprite sprite = CreateSpriteFromTexture(texture);
 		
-		if(texture != null)
+		if (sprite != null)
 		{
-			sprite = CreateSpriteFromTexture(texture);
-						
-			if (sprite != null) 
+			RenameSprite(sprite, spriteName);
+			
+			if (parent != null)
 			{
-				if(spriteName != null)
-				{
-					sprite.gameObject.name = spriteName;
-				}
-				
-				if (parent != null)
-				{
-					sprite.transform.parent = parent;
-					// Setting transform.parent keeps world scale, so local scale is reset to one.
-					sprite.transform.localScale = Vector3.one;
-					sprite.transform.localPosition = localPosition;
-				}
+				AttachSprite(sprite, parent, localPosition);
 			}
 		}
 		
@@ -108,28 +97,18 @@
 			sprites = new List<tk2dSprite>();
 			for(int i = 0; i < textures.Count; i++)
 			{
-				if(textures[i] == null)
-				{
-					// A null entry keeps the output aligned with the input indices.
-					sprites.Add(null);
-					continue;
-				}
-				
+				// A null texture gives a null entry, which keeps the output aligned with the input
+				// indices.
 				tk2dSprite sprite = CreateSpriteFromTexture(textures[i]);
 				sprites.Add(sprite);
 				
 				if (sprite != null) 
 				{
-					if(spriteNames[i] != null)
-					{
-						sprite.gameObject.name = spriteNames[i];
-					}
+					RenameSprite(sprite, spriteNames[i]);
 					
 					if (parents[i] != null)
 					{
-						sprite.transform.parent = parents[i];
-						sprite.transform.localScale = Vector3.one;
-						sprite.transform.localPosition = localPositions[i];
+						AttachSprite(sprite, parents[i], localPositions[i]);
 						sprite.transform.localEulerAngles = Vector3.zero;
 					}
 				}
@@ -140,6 +119,23 @@
 		{
 			loadedCallback(sprites);
 		}
+	}
+	
+	private static void RenameSprite(tk2dSprite sprite, string spriteName)
+	{
+		if(spriteName != null)
+		{
+			sprite.gameObject.name = spriteName;
+		}
+	}
+	
+	// Local rotation is left to the caller: only the batch version resets it.
+	private static void AttachSprite(tk2dSprite sprite, Transform parent, Vector3 localPosition)
+	{
+		sprite.transform.parent = parent;
+		// Setting transform.parent keeps world scale, so local scale is reset to one.
+		sprite.transform.localScale = Vector3.one;
+		sprite.transform.localPosition = localPosition;
 	}
 	
 	public static void DestroySprite(tk2dSprite sprite)
